When a reply carries several release results, a release can only pick up components listed in the same result. If an includes list names a release that arrives in another result of the same reply, the reference is treated as missing and the component is dropped, although the data is there. Component references should resolve across the whole reply, whatever the order of the results. When the same release appears in several results, the copy in the referring result should still win. References found nowhere stay logged and skipped, and the order of the resulting instances stays the same.

The reading side treats each item of a reply as a closed world. GetProductInstances creates a fresh products list inside its loop over reply.Items, builds the instances of that one item, links them, and appends them to the result. The comment there says it directly: component references only resolve against releases of the same item. That is a deliberate statement of what the code does, but it gives no reason why a component delivered in a neighbouring item should count as absent.

The consequence is quiet data loss. LinkUpInstances builds a release from the selector's line and version and searches the list it is handed. If the named release sits in a different item, the search comes back null, and according to the method's own summary the miss is logged and skipped. The instance then enters the domain object without that component, and the component enters it as an unrelated instance. Nothing fails, so nobody downstream can tell an incomplete delivery from a complete one that happens to be split.

The loss also outlives the read. ProductReleasesSynchroniser writes the current domain object into a previous reply to keep a history, and then reads that reply back. The file header says that writing wraps all releases in a single result, so the item boundary disappears at that point. A link that was dropped on the first read cannot come back from there, even though both releases now sit side by side.

A concrete reply shows it. Take two items: the first holds the absolute release "App" version "2.0" whose includes name "Lib" version "1.0", and the second holds the absolute release "Lib" version "1.0". Under the present lines the first item is built and linked before the second is even looked at, so the search for "Lib" runs over a list containing only "App". The result is two instances, "App" with no components and "Lib". With the new lines both instances exist before any link is attempted, the search in the first item fails, the search in the second succeeds, and "App" gets "Lib" as a component. The list returned is still "App" followed by "Lib".

Simply moving the products list out of the loop is the tempting small fix, and it is not enough. With one shared list that grows as items are read, a component in an earlier item would resolve but one in a later item would not, so the outcome would depend on the order in which results arrive. In the example above that variant still fails, because "Lib" comes second. The building of all items therefore has to finish before the linking of any item starts.

The second trap is repetition. The same line and version may well appear in more than one item, and today a reference always binds to the copy next to it, because no other copy is in the list. If I searched one flat list across the reply, a reference in the second item could suddenly bind to a copy in the first. That would change replies that read correctly today. So the lookup tries the referring item first, and only when that gives nothing does it go through the other items in reply order.

Suppose both items hold "Lib" version "1.0", and the second also holds "App" version "2.0" including it. The present lines link "App" to the second item's "Lib", and the new lookup does the same, since it finds a match in its own item and never moves on. A flat search would have returned the first item's copy. The two copies may carry different features or tags, so this is a real difference and not a matter of taste.

Deferring the links means that the releases have to be remembered together with their instances, because the includes live on the release and not on the instance. Today the two are paired by running the same filter twice and advancing an enumerator in step, with a comment warning that moving the MoveNext call would pair releases with the wrong instances. Stretching that arrangement over several items would need one enumerator per item and would make the warning more important still. I prefer a small private holder per item, ItemInstances, which adds the instance and its release at the same index and later links by that index.

The holder makes the second run through ForEachAbsoluteReleaseDo unnecessary. The filter itself stays as it is and still decides which releases become instances, but its summary talks about both passes going through it, and that stops being true. The same goes for the file header, the summary of ProductInstanceFromData, which speaks of the instances of the reply item, and the summary of GetProductInstances. I correct each of them, and the summary of UpdateObjectFromData gains a sentence, since that is where a caller would look for the rule.

The matching itself does not change. FindInstanceReferredToByRelease still decides through MatchesRelease whether an instance fits, and I call it once per item until something matches. A reference satisfied in its own item costs what it costs now. One that resolves elsewhere, or nowhere, searches further lists, which is probably acceptable for replies of this kind. An index keyed on line and version would be faster, but it would have to reproduce what MatchesRelease accepts, and I do not want a second definition of a match.

A few edges deserve care. An item whose productRelease is null is still passed over and contributes nothing. An item that holds releases but no absolute ones gives an empty holder, which links nothing and appends nothing. A reply with a single item behaves as before, because the own-item search is then the only one and the loop over the other items has none to visit. References that point at each other across items become possible, and so do longer cycles, but two releases inside one item can already name each other today, so this is no new shape for the domain object.

There is one shift in timing. ProductInstanceFromData can throw for a malformed release, and today that may happen in the second item after the first has already been linked. Afterwards all building comes first, so such a reply fails before any link is made and before any missing component of an earlier item is logged. The domain object is untouched in both cases, since the whole list is computed before it is handed over. I consider the new order slightly cleaner, because a reply that is rejected no longer leaves complaints about its components behind.

Callers need no change to their code. ProductReleasesDataAssembler and ProductReleasesSynchroniser go on calling UpdateObjectFromData and UpdateDataFromObject as they do now. What they will notice is that instances from a split reply can have components they lacked before, and that those components will then probably also turn up in the includes lists when the object is written out again. That is the purpose of the work, and it applies only to references that were being lost.

Tests should pin the reference forwards, with the component in a later item, and backwards, with the component in an earlier one, since the shared-list shortcut would pass only the second. A third case should repeat a release in two items with different attributes and check that the component is the copy from the referring item. A fourth should name a release that no item holds and check that reading completes and the instance has no component for it. Finally, a reply with a null release list between two filled items should still give the instances in reply order.

@@ -1,11 +1,12 @@
 /*
  * Converts product release information in both directions between a parsed protocol reply, whose
  * items hold release records with named attributes, and a domain object holding product instances.
- * Reading works per reply item in two passes over the absolute releases. The first pass builds one
- * instance per release, including its simple attributes, resubscriptions and release tags. The
- * second pass links each instance to the components its includes list names, matched against
- * instances of the same item. Writing flattens every instance back into an absolute release record
- * and wraps all of them in a single result named "N/A".
+ * Reading works in two passes over the whole reply. The first pass builds one instance per absolute
+ * release of every item, including its simple attributes, resubscriptions and release tags. The
+ * second pass links each instance to the components its includes list names, matched first against
+ * instances of the same item and then against those of the other items. Writing flattens every
+ * instance back into an absolute release record and wraps all of them in a single result named
+ * "N/A".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
         }
 
         #region Extracting data into object
+
+        /// <summary>
+        /// The absolute releases of one reply item and the instances built from them, paired by
+        /// index. Kept for every item until components can be linked across the whole reply.
+        /// </summary>
+        private sealed class ItemInstances
+        {
+            private readonly List<Parser.ProductRelease> releases = new List<Parser.ProductRelease>();
+            internal readonly List<ProductInstance> Products = new List<ProductInstance>();
+
+            internal void Add(Parser.ProductRelease release)
+            {
+                Products.Add(ProductInstanceFromData(release));
+                releases.Add(release);
+            }
+
+            /// <summary>
+            /// Links every instance of this item whose release has an includes list.
+            /// </summary>
+            internal void LinkComponents(List<ItemInstances> allItems)
+            {
+                for (int i = 0; i < releases.Count; i++)
+                {
+                    if (releases[i].includes != null)
+                        LinkUpInstances(allItems, this, Products[i], releases[i].includes);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the tail shared by error messages, such as " of release Foo absolute 1.2.", from
@@ -189,7 +218,7 @@
         /// version is rejected with a GeneralException. Single-valued attributes take their first
         /// value or null. Features, platforms and roles are passed as extracted, so they may be
         /// null. Resubscriptions and release tags are attached after construction. Components are
-        /// not linked here, because that needs every instance of the reply item to exist first.
+        /// not linked here, because that needs every instance of the whole reply to exist first.
         /// </summary>
         private static ProductInstance ProductInstanceFromData(Parser.ProductRelease release)
         {
@@ -260,15 +289,36 @@
         }
 
         /// <summary>
+        /// Searches the referring item first, so a release repeated in several items resolves to
+        /// the copy next to the reference, and then the other items in reply order. Returns null
+        /// when no item holds a match.
+        /// </summary>
+        private static IProductInstance FindInstanceInReply(List<ItemInstances> allItems, ItemInstances ownItem,
+                                                            IProductRelease referantRelease)
+        {
+            Contract.Requires(allItems != null);
+            Contract.Requires(ownItem != null);
+            IProductInstance found = FindInstanceReferredToByRelease(ownItem.Products, referantRelease);
+            foreach (ItemInstances otherItem in allItems)
+            {
+                if (found != null) break;
+                if (otherItem != ownItem)
+                    found = FindInstanceReferredToByRelease(otherItem.Products, referantRelease);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Resolves each selector in the includes list by building a release from its line and
-        /// version and searching the instances of the same reply item. A match is added as a
-        /// component of the current instance. A miss is logged and skipped, so a dangling reference
-        /// never aborts reading.
-        /// </summary>
-        private static void LinkUpInstances(List<ProductInstance> products, ProductInstance currentInstance,
-                                            Includes components)
-        {
-            Contract.Requires(products != null);
+        /// version and searching the instances of the whole reply, starting with the item that
+        /// holds the current instance. A match is added as a component of the current instance. A
+        /// miss is logged and skipped, so a dangling reference never aborts reading.
+        /// </summary>
+        private static void LinkUpInstances(List<ItemInstances> allItems, ItemInstances ownItem,
+                                            ProductInstance currentInstance, Includes components)
+        {
+            Contract.Requires(allItems != null);
+            Contract.Requires(ownItem != null);
             Contract.Requires(currentInstance != null);
             Contract.Requires(components != null);
             foreach (ProductReleaseSelector release in components.productReleaseID ?? new ProductReleaseSelector[0])
@@ -276,7 +326,7 @@
                 Contract.Assert(release != null);
                 Contract.Assert(release.type == Parser.ProductReleaseType.absolute);
                 IProductRelease releaseFactory = new ProductRelease(release.productLine, release.version);
-                IProductInstance referredInstance = FindInstanceReferredToByRelease(products, releaseFactory);
+                IProductInstance referredInstance = FindInstanceInReply(allItems, ownItem, releaseFactory);
                 if (referredInstance != null)
                 {
                     currentInstance.AddComponent(referredInstance);
@@ -292,8 +342,7 @@
 
         /// <summary>
         /// Calls the action once per absolute release in array order and silently skips every other
-        /// type. Both passes in GetProductInstances go through this filter, which keeps them
-        /// visiting the same releases in the same order.
+        /// type. Only releases that pass this filter are built into instances and later linked.
         /// </summary>
         private static void ForEachAbsoluteReleaseDo(Parser.ProductRelease[] releases, Action<Parser.ProductRelease> action)
         {
@@ -308,49 +357,31 @@
         }
 
         /// <summary>
-        /// Produces the instances of all reply items in item order. Each item is handled on its
-        /// own: its instances are built first, then linked, then appended. Every item must be a
-        /// release result.
+        /// Produces the instances of all reply items in item order. The instances of every item are
+        /// built before any is linked, so a component may come from an item before or after the one
+        /// that names it. Every item must be a release result.
         /// </summary>
         private static List<ProductInstance> GetProductInstances(ProductReleasesReply reply)
         {
-            List<ProductInstance> result = new List<ProductInstance>();
+            List<ItemInstances> allItems = new List<ItemInstances>();
             foreach (object item in reply.Items)
             {
                 ProductReleaseResult results = item as ProductReleaseResult;
                 Contract.Assert(results != null);
-                // A fresh list per item means component references only resolve against releases
-                // of the same item.
-                List<ProductInstance> products = new List<ProductInstance>();
                 // An item without releases contributes no instances.
                 if (results.productRelease == null)
                     continue;
-                ForEachAbsoluteReleaseDo(
-                    results.productRelease,
-                    delegate(Parser.ProductRelease releaseData)
-                    {
-                        products.Add(ProductInstanceFromData(releaseData));
-                    });
-                // The second pass pairs the nth absolute release with the nth instance built in
-                // the first pass. This holds because the first pass adds exactly one instance per
-                // absolute release, or throws.
-                IEnumerator<ProductInstance> instanceIter = products.GetEnumerator();
-                ForEachAbsoluteReleaseDo(
-                    results.productRelease,
-                    delegate(Parser.ProductRelease releaseData)
-                    {
-                        // The enumerator must advance for every absolute release, including those
-                        // without includes; moving this inside the check below would pair later
-                        // releases with the wrong instances.
-                        instanceIter.MoveNext();
-                        if (releaseData.includes != null)
-                        {
-                            LinkUpInstances(products, instanceIter.Current, releaseData.includes);
-                        }
-                    });
-                // Instances are appended only after linking, so cross references inside an item
-                // are complete.
-                result.AddRange(products);
+                ItemInstances itemInstances = new ItemInstances();
+                ForEachAbsoluteReleaseDo(results.productRelease, itemInstances.Add);
+                allItems.Add(itemInstances);
+            }
+            // Linking must not start inside the loop above: a component may sit in an item that
+            // has not been read yet.
+            List<ProductInstance> result = new List<ProductInstance>();
+            foreach (ItemInstances itemInstances in allItems)
+            {
+                itemInstances.LinkComponents(allItems);
+                result.AddRange(itemInstances.Products);
             }
             return result;
         }
@@ -538,7 +569,8 @@
         /// Replaces the domain object's instances with those built from all reply items. The
         /// preconditions require at least one item and check that the first is a release result;
         /// GetProductInstances asserts the same for every item. Any GeneralException from a
-        /// malformed release propagates before the domain object is changed.
+        /// malformed release propagates before the domain object is changed. Components named by a
+        /// release are looked up in all reply items, its own item first.
         /// </summary>
         public void UpdateObjectFromData(ProductReleasesData domainObject, ProductReleasesReply data)
         {
